When creating the invoice from a budget fails, the user gets the same error box whether no invoice was created or the invoice exists and only a later step went wrong. The box also shows only the outermost error message, which often hides the cause. Users should be warned, not shown an error, when the invoice already exists, and should see the underlying causes in both cases.

The catch block in the save handler stores the exception in erro, closes the wait window and shows one box: the text of entry 233563 followed by erro.Message, always with the Error icon. Yet the comment just below it says that there are two different outcomes. GerarNotaFiscal may fail, which leaves notaFiscal null, or it may succeed and VerificarSituacao may throw, in which case notaFiscal is set and the form opens the new invoice right after the box. In the second case the user reads the same failure text as in the first and then sees an invoice appear, which invites doubt about whether to try again.

The second weakness is erro.Message itself. Data access libraries such as NHibernate commonly wrap the driver's exception, so the outer message tends to be general while the useful reason sits in InnerException. Since this catch does not rethrow, the box is probably the only place where the person at the screen learns anything, and today it drops that reason.

notaFiscal already tells the two outcomes apart, so I branch on it inside the catch and need no extra flag or second try block. When it is set, I show a Warning saying that the invoice was generated and that an error occurred in the next step; I avoid naming the step, because anything that throws after the assignment lands here. When it is null, entry 233563 and the Error icon stay. The new sentence is a literal, because a new string table entry would have to be added outside this form. I also considered GetBaseException, but it would replace the outer message, which often says which operation failed, so I prefer to keep the outer text and add the causes beneath it.

Take a generation failure with the message "could not insert" wrapping "value too long". Today the box ends in "could not insert"; afterwards it ends in "could not insert" with "value too long" on the next line. Now take a check that throws a plain "timeout" once the invoice exists. Today that gives the 233563 text plus "timeout" under an Error icon; afterwards it gives "A nota fiscal foi gerada, mas ocorreu um erro na etapa seguinte: timeout" under a Warning icon, and the invoice still opens.

Wrappers sometimes repeat the inner text, so a cause already contained in the description is skipped, as is an empty one. An exception with no inner exception yields exactly its own message, so a simple generation failure reads as it does today. Tests should pin down the description for a single exception, for a two-level chain and for a wrapper that quotes its cause. A manual check should confirm that the warning appears only when notaFiscal is set, and that the invoice window follows it.

@@ -100,11 +100,15 @@
                         // ends with a message instead of an exception.
                         erro = ex;
                         Aguarde.Fechar(this);
-                        MessageBox.Show(StringTable.GetString(233563) + erro.Message, StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // notaFiscal is only set here when GerarNotaFiscal has returned, so the
+                        // user is told that the invoice exists and that a later step failed.
+                        if (notaFiscal != null)
+                            MessageBox.Show("A nota fiscal foi gerada, mas ocorreu um erro na etapa seguinte: " + DescreverErroNotaFiscal(erro), StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show(StringTable.GetString(233563) + DescreverErroNotaFiscal(erro), StringTable.GetString(229016), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // If GerarNotaFiscal succeeded but VerificarSituacao threw, notaFiscal is
-                    // already set, so the form still opens the new invoice after the error
-                    // message.
+                    // already set, so the form still opens the new invoice after the warning.
                     if (notaFiscal != null)
                         new frmNotaFiscal().Show(notaFiscal, false);
                 }
@@ -114,6 +118,21 @@
                 ErroPadrao.Show(ex, this, sender, e, notaFiscal, erro);
                 throw;
             }
+        }
+
+        // Joins the message of an invoice error with the messages of its inner exceptions, one per
+        // line. A cause that is empty or already contained in the text is left out.
+        private static string DescreverErroNotaFiscal(System.Exception ex)
+        {
+            StringBuilder descricao = new StringBuilder(ex.Message);
+            for (System.Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (string.IsNullOrEmpty(causa.Message) || descricao.ToString().Contains(causa.Message))
+                    continue;
+                descricao.AppendLine();
+                descricao.Append(causa.Message);
+            }
+            return descricao.ToString();
         }
 
         private void HandlePrintClick(object sender, ItemClickEventArgs e)
